History entries for a run of several archive jobs describe only the first job. The folder shown is the first archive's folder, even when the other archives were written elsewhere. The size is always "-", even when every archive is still on disk.

A multi-job entry should describe the whole run:
- the folder should be the one that contains every archive, or "-" when no such folder exists;
- the size should be the combined byte count of the archives when all of them still exist;
- the distinct archive folders should be available to the history view.

Single-job entries must stay exactly as they are.

Right now the job-taking constructor sets two stored summary values from the first job alone. `FolderPath` is `Path.GetDirectoryName(Jobs[0].ArchivePath) ?? "-"`, so a batch that writes archives into several folders still reports the first archive's folder. `GetTotalSize` starts with `!IsMultiJob && File.Exists(...)`, and its comment states that a multi-job entry always gets "-". As a result, the size column of any batch is useless, even when every archive sits right there. The other summary flags (`IsError`, `IsCancel`, `DetectVirus`) already look at every job, so folder and size are the only parts that are first-job-only.

Here is a concrete case. Take two jobs writing `C:\Work\a\one.zip` (100 bytes) and `C:\Work\b\two.zip` (250 bytes). Today the entry stores `FolderPath` "C:\Work\a" and `TotalSize` "-". After the change it should store "C:\Work" and "350". Now take two archives on `C:\` and `D:\`. No folder contains both, so the folder should be "-" rather than pretending the first drive's folder is the answer.

For the folder, I want the deepest folder that contains every archive's folder. A simple way to get it is to start from the first archive folder and walk upward with `Path.GetDirectoryName` until the candidate is the same as, or a parent of, each other folder. If the walk runs past the root, `GetDirectoryName` returns null, and I map that to "-". That is the same fallback the current line already uses for a root path.

The parent test needs care. A plain `StartsWith` would treat `C:\Work` as a parent of `C:\Workspace`. So the check appends a directory separator to the candidate before comparing, unless the candidate already ends in one, as a drive root like `C:\` does. `Path.EndsInDirectorySeparator` covers that case. For comparison I use `OrdinalIgnoreCase`. The app probably runs on Windows, where `C:\Work` and `c:\work` are the same folder. Using an exact comparison would push the common folder up a level for no reason.

I considered a different rule: report "-" whenever the archive folders differ. It is simpler, but it throws away a useful answer. Batch jobs that write next to their inputs usually end up in sibling folders under one project folder, and that parent is exactly what someone wants to open from the history list.

I also want the distinct archive folders themselves. The history view probably wants to list them, and the common-folder walk needs them anyway. I expose them as a new read-only, `[JsonIgnore]` list, computed lazily and cached like `Results`, `HistoryName` and `ResultTitle`. It lives in a fourth `Lazy` created in the parameterless constructor with the same thread-safety mode. The list is derived purely from `Jobs`, so it has the same caveat as the other lazies: it must not be read before `Jobs` is filled. The job-taking constructor reads it only after assigning `Jobs`. Deserialized entries never read it during construction, because `FolderPath` comes back from the stored JSON. The list keeps job order of first appearance, since `Distinct` keeps the first occurrence. Archive paths whose folder is null are left out of it.

A root-path archive makes the common folder unknowable. The walk therefore first checks whether any job's folder is null and returns null in that case, which becomes "-". This keeps the existing single-job behaviour identical. One job with an ordinary path yields a one-element folder list, the walk returns that element unchanged, and `FolderPath` equals `Path.GetDirectoryName(Jobs[0].ArchivePath)` as before. One job with a root path still gives "-".

For the size, I compute a combined byte count only when every archive exists. Summing only the survivors would show a number that looks complete but is not. Requiring all of them mirrors the single-job rule, where a missing file gives "-". Several jobs in one run can target the same archive, for example adding files to it and then testing it. Summing per job would double-count that file, so I take the distinct archive paths, again ignoring case, before checking existence and summing their `FileInfo.Length` values as a `long`. For the example above, the distinct paths are the two archives, both exist, and the result is "350". If `two.zip` has already been moved, the result is "-".

I keep the single-job branch as its own path using `Jobs[0]`. That keeps one behaviour that callers might notice today. An empty job list currently makes the constructor throw from the `Jobs[0]` indexer. With the new folder logic, an empty list just produces an empty folder list and "-", so the throw would otherwise disappear. Because `GetTotalSize` still indexes `Jobs[0]` when `IsMultiJob` is false, the constructor still throws the same indexer exception, just two statements later. I update the constructor comment to say where that happens now.

The existence-then-`FileInfo` pair has the same small race the current code has: a file deleted in between makes `Length` throw. I leave that alone, because it is not what this work is about.

One caller-visible consequence concerns `ExistsArchiveDirectory`. It still checks `Path.Exists(FolderPath)`, but for archives in several folders `FolderPath` is now their common folder. It can therefore report true while one of the subfolders is gone. That matches what the entry now points at, which is the folder the user would open. I add a comment there so the property's meaning for multi-folder entries is stated rather than implied.

Saved history is unaffected in format. `FolderPath` and `TotalSize` remain plain serialized strings, the discriminator attributes do not change, and the new folder list is ignored by the serializer. Entries written before this change keep the folder and size they were saved with. Only new runs get the summarized values. Other code that builds entries does so by passing jobs to subclass constructors, which probably chain to this constructor, so every history type picks this up. `BaseProgressViewModel` reads only `IsError`, `IsCancel` and `DetectVirus`, and those do not change.

Some comments become wrong and need fixing: the `GetTotalSize` summary about multi-job entries always getting "-", the constructor comment about `Jobs[0]` and `FolderPath`, and the file header that lists what is computed lazily and cached. The header now also mentions the archive folders.

Tests should pin the following:
- sibling folders give their parent;
- `C:\Work` and `C:\Workspace\x` give `C:\`, not `C:\Work`;
- different drives give "-";
- a single job keeps its exact folder;
- paths differing only by case collapse into one folder;
- a multi-job size is the sum when all archives exist and "-" when any is missing;
- a repeated archive path is counted once;
- an empty job list still throws from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Records one finished run of archive jobs as a history entry. It serializes to JSON with a
  * "$type" discriminator naming the concrete history subclass. The job-taking constructor fixes the
- * folder, size and summary flags from the jobs once. Results, name and title are computed on first
- * read and cached, so later changes to Jobs do not reach them. The existence and retry checks hit
- * the file system on every read.
+ * folder, size and summary flags from the jobs once; for several jobs the folder is the common
+ * folder of all archives and the size is their combined byte count. Results, archive folders, name
+ * and title are computed on first read and cached, so later changes to Jobs do not reach them. The
+ * existence and retry checks hit the file system on every read.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -33,6 +34,8 @@
 
 	private readonly Lazy<string> _lazyResultTitle;
 
+	private readonly Lazy<IReadOnlyList<string>> _lazyArchiveFolders;
+
 	public Guid Id { get; set; }
 
 	public HistoryTypeEnum HistoryType { get; set; }
@@ -63,6 +66,13 @@
 
 	[JsonIgnore]
 	public string ResultTitle => _lazyResultTitle.Value;
+
+	/// <summary>
+	/// The distinct folders that hold the archives of the jobs, in the order they first appear.
+	/// Folders that differ only in letter case count as one; archives without a folder are left out.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> ArchiveFolders => _lazyArchiveFolders.Value;
 
 	/// <summary>
 	/// Not cached, so each read reflects archives that were moved or deleted after the run.
@@ -89,6 +99,7 @@
 		_lazyResults = new Lazy<IReadOnlyList<ResultModel>>(ComputeResults, LazyThreadSafetyMode.ExecutionAndPublication);
 		_lazyHistoryName = new Lazy<string>(ComputeHistoryName, LazyThreadSafetyMode.ExecutionAndPublication);
 		_lazyResultTitle = new Lazy<string>(ComputeResultTitle, LazyThreadSafetyMode.ExecutionAndPublication);
+		_lazyArchiveFolders = new Lazy<IReadOnlyList<string>>(ComputeArchiveFolders, LazyThreadSafetyMode.ExecutionAndPublication);
 	}
 
 	public BaseHistoryModel(HistoryTypeEnum historyType, IEnumerable<BaseJobModel> jobs, DateTime eventTime)
@@ -97,9 +108,11 @@
 		HistoryType = historyType;
 		Jobs = jobs.ToList();
 		EventTime = eventTime;
-		// Jobs[0] throws on an empty job list. GetDirectoryName returns null for a root path,
-		// which gives "-".
-		FolderPath = Path.GetDirectoryName(Jobs[0].ArchivePath) ?? "-";
+		// The folder is the deepest folder that contains every archive. It is "-" when there is
+		// none, for example for archives on different drives, or when an archive path is a root
+		// path, for which GetDirectoryName returns null. An empty job list gives "-" here and
+		// then throws from Jobs[0] in GetTotalSize.
+		FolderPath = GetCommonFolderPath() ?? "-";
 		IsMultiJob = Jobs.Count > 1;
 		TotalSize = GetTotalSize();
 		// The entry counts as an error if any result of any job failed, and likewise for cancel.
@@ -111,16 +124,68 @@
 	}
 
 	/// <summary>
-	/// Returns the byte count only for a single job whose archive still exists. A multi-job entry
-	/// always gets "-".
+	/// Returns the byte count of the archives only when every one of them still exists, and "-"
+	/// otherwise. An archive that several jobs share is counted once.
 	/// </summary>
 	private string GetTotalSize()
 	{
-		if (!IsMultiJob && File.Exists(Jobs[0].ArchivePath))
-		{
-			return new FileInfo(Jobs[0].ArchivePath).Length.ToString();
-		}
-		return "-";
+		if (!IsMultiJob)
+		{
+			if (File.Exists(Jobs[0].ArchivePath))
+			{
+				return new FileInfo(Jobs[0].ArchivePath).Length.ToString();
+			}
+			return "-";
+		}
+		List<string> archivePaths = Jobs.Select(i => i.ArchivePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		// A sum over only the archives that are left would look complete while it is not.
+		if (!archivePaths.All(File.Exists))
+		{
+			return "-";
+		}
+		return archivePaths.Sum(i => new FileInfo(i).Length).ToString();
+	}
+
+	/// <summary>
+	/// Walks up from the first archive folder until it contains every other archive folder.
+	/// Returns null when an archive path has no folder or when no common folder exists.
+	/// </summary>
+	private string GetCommonFolderPath()
+	{
+		if (Jobs.Any(i => Path.GetDirectoryName(i.ArchivePath) == null))
+		{
+			return null;
+		}
+		string common = null;
+		foreach (string folder in ArchiveFolders)
+		{
+			if (common == null)
+			{
+				common = folder;
+				continue;
+			}
+			while (!IsSameOrParentFolder(common, folder))
+			{
+				common = Path.GetDirectoryName(common);
+				if (common == null)
+				{
+					return null;
+				}
+			}
+		}
+		return common;
+	}
+
+	private static bool IsSameOrParentFolder(string parent, string child)
+	{
+		if (string.Equals(parent, child, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// The separator keeps C:\Work from counting as a parent of C:\Workspace. A drive root
+		// already ends in one.
+		string prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+		return child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private IReadOnlyList<ResultModel> ComputeResults()
@@ -128,6 +193,15 @@
 		// Every job's results are ordered by the mapped sequence of their progress type. OrderBy
 		// is stable, so equal types keep job order.
 		return Jobs.SelectMany(i => i.Results).OrderBy(j => j.ProgressType.ToOrderbySeq()).ToList();
+	}
+
+	private IReadOnlyList<string> ComputeArchiveFolders()
+	{
+		// Distinct keeps the first occurrence, so the folders stay in job order.
+		return Jobs.Select(i => Path.GetDirectoryName(i.ArchivePath))
+			.Where(i => i != null)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
 	}
 
 	private string ComputeHistoryName()
@@ -184,6 +258,8 @@
 
 	private bool ComputeExistsArchiveDirectory()
 	{
+		// For archives in several folders FolderPath is their common folder, so this tells
+		// whether that folder still exists, not whether each archive folder does.
 		return Path.Exists(FolderPath);
 	}
 
